Once a media library starts loading, nothing tells a page how far it has got. When the schema puts item generation on its own thread, the load call returns before any item exists, and an empty collection then looks the same as a finished library without media. Pages need to see, and bind to, whether a library is still loading, what share of its items has arrived, and whether loading finished, found no media, was stopped or failed. Change notices should arrive on the UI thread. Loading order, generated items and thrown exceptions must stay as they are.

LoadMediaMetaInformation is the centre of the loading pipeline. It has the derived class fill mediaIdArray, reads album data and then, unless the schema says asMediaLoads, calls GenerateMediaItems either inline or on a thread it starts itself. In the threaded case the method returns as soon as that thread is started. Besides the album id and the media ids, the only thing left behind afterwards is a tick count in totalTicks, which says nothing about whether the items are there.

The cause is that the outcome of a load is never recorded. There are at least four different endings in that one method: the id array stays null, generation runs to its end, generation is left to the loader, or something throws. From outside, the first three can all look like a collection with Count 0 at the moment the call returns. A page that wants to show a progress indicator, or a message that the library is empty, has to guess.

Take an album whose ids are 11, 12 and 13, with a schema that asks for the separate thread. Today the call returns with Count at 0, and items turn up later with no signal that the third was the last. With the new lines the state reads GeneratingItems on return, LoadProgress goes from 0 to one third, two thirds and 1 as each item is inserted, and the state then becomes Loaded. If LoadMediaIds leaves the array null, today's caller also sees Count 0, but now it reads NoMedia.

The obvious place to declare the load finished would be right after GenerateMediaItems returns. That is too early. The image library hands each item to the dispatcher with BeginInvoke, so its generator can return while all of its items are still queued. I therefore post the finishing step through the same dispatcher queue once the generator returns. The queue runs in order, so every item posted before that point is inserted before the library says Loaded.

I apply the same posting to the inline case. A generator running on the UI thread can queue its items just as well, so finishing immediately would be wrong there too. The price is that an inline load still reads GeneratingItems directly after the call returns and becomes Loaded when the dispatcher next gets a turn. I prefer one rule for both branches to a faster answer that is sometimes false, and the comment on the method says so.

With asMediaLoads this method never generates anything; the VirtualMediaLoader queues the items one at a time after calling back into the library. No generator return exists to hang the ending on, so I count insertions against the number of ids and call the load finished when they meet. An empty id array meets that condition at once, which is why the check also runs straight after entering AwaitingItems. If a derived library skips an id, the count falls short and the state stays AwaitingItems until loading is stopped or started afresh.

Counting happens in an InsertItem override, because every addition to the collection passes through it whatever thread or derived class it comes from. I considered using Count directly, but a library that is loaded again without being emptied would start at full progress. A counter reset at the start of each run avoids that. Insertions outside a running load, such as a playlist filled by hand, leave the counter and the state untouched and raise no additional notices.

Two loads of the same library can overlap, since nothing prevents a second call while the first thread is still working. Each run therefore takes a number, and a step carrying an old number is ignored. Otherwise the first run's finishing step could mark the second as Loaded while it is still reading ids. One imprecision remains: items queued by an older run still count as arrivals in the newer one, because an insertion carries no trace of who asked for it. Progress is capped at 1 for that reason, and a loader-fed run could in that case finish slightly early.

Notifications have to be safe for bindings, and on this platform those must be touched on the UI thread. The announcement runs directly when the current thread has dispatcher access and is posted otherwise. I raise the collection's own property notifications, so XAML can bind to the values, and an ordinary public event besides, because the PropertyChanged event is protected on ObservableCollection and code-behind cannot subscribe to it without a cast. Handlers should read the properties when called, as a posted notice may arrive after a further step. Nothing is announced while the lock is held.

Failures must be visible without changing who sees the exception. I catch around the pipeline and around the generator, set Failed, and rethrow with a bare throw. An inline caller receives the same exception as before, and an exception on the generation thread is still unhandled there. Swallowing it would perhaps be kinder to the application, but it would hide errors that surface today, which is a separate decision.

StopLoading stops only the loader, and only for asynchronous schemas, so it may claim Stopped only where the loader is what supplies the items. If generation runs on its own thread, stopping the loader does not interrupt it, and the state should go on to Loaded. For asMediaLoads I give up the run before calling Stop. If the loader is then still inside the metadata step, whatever it does next carries an outdated number and cannot overwrite Stopped, not even with a failure caused by the stop itself.

Dispose needs the same treatment, because a finishing step may still be queued when the library is disposed, and it would declare a just-cleared library Loaded. Giving up the run first makes that step harmless. From the finalizer I change the fields but announce nothing, since raising events or using the dispatcher from there would hand out an object that is being collected. A library that had already finished keeps its final state after disposal.

The constructor deserves a remark. With upFront metadata it starts loading before any caller can subscribe, so the early notices go unheard. The properties can be read after construction, and when the library is created on the UI thread the posted finishing step runs only after that code has returned, so a handler attached straight away still hears it. The lock and state fields have initialisers, which run before the base constructor, so they are ready for this early call.

Tests should use a small derived library with a controllable generator. They should pin that a generator which queues three items reports Loaded only after the third insertion, that a null id array gives NoMedia while an empty one gives Loaded, and that an exception from an inline generator reaches the caller with the state at Failed. A second load started before the first one's finishing step should not be completed by it. Stopping a loader-fed library halfway should leave Stopped with progress frozen, and disposing one mid-load should never be followed by Loaded.

@@ -5,6 +5,8 @@
  * LoadMediaSchema says. Thumbnails load either through the VirtualMediaLoader or one by one via
  * ImageItem.StartImageLoader, and StopLoading and Dispose stop that loader. Helpers compare
  * libraries by MediaId and find item positions, returning InvalidIndex when nothing matches.
+ * LoadState, IsLoading and LoadProgress tell how far the latest load has got; their changes are
+ * announced on the UI thread.
  */
 using DlnaApplication.Utils;
 using System.Threading;
@@ -12,6 +14,7 @@
 using System;
 using Microsoft.Phone.Controls;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace DlnaApplication.Model
 {   
@@ -65,6 +68,26 @@
         protected LoadMediaSchema schema;
         protected VirtualMediaLoader virtualMediaLoader;
 
+        /// <summary>
+        /// Where the latest load stands. GeneratingItems means GenerateMediaItems supplies the
+        /// items, AwaitingItems means the VirtualMediaLoader does. NoMedia means LoadMediaIds left
+        /// no id array.
+        /// </summary>
+        public enum LibraryLoadState { NotLoaded, ReadingMetaInformation, GeneratingItems, AwaitingItems,
+            Loaded, NoMedia, Stopped, Failed };
+
+        /// <summary>
+        /// Guards the load fields below, which the UI thread and the loading threads share.
+        /// </summary>
+        private readonly object loadLock = new object();
+        private LibraryLoadState loadState = LibraryLoadState.NotLoaded;
+        /// <summary>
+        /// Number of the latest load; steps that carry an older number are ignored.
+        /// </summary>
+        private int loadRun;
+        private int itemsExpected;
+        private int itemsArrived;
+
         public LoadMediaSchema Schema
         {
             get { return schema; }
@@ -92,7 +115,7 @@
         protected string mediaIdString;
         /// <summary>
         /// This constructor creates no VirtualMediaLoader and runs no loading, so Loader stays
-        /// null.
+        /// null and LoadState starts as NotLoaded.
         /// </summary>
         public MediaShareMediaLibrary(LibType type)
             : base(type)
@@ -108,6 +131,62 @@
             set { mediaIdArray = value; }
         }
         protected uint[] mediaIdArray;
+
+        /// <summary>
+        /// Raised on the UI thread after LoadState has changed. Handlers should read the
+        /// properties, since a further step may have been taken in the meantime.
+        /// </summary>
+        public event EventHandler LoadStateChanged;
+
+        public LibraryLoadState LoadState
+        {
+            get
+            {
+                lock (loadLock)
+                {
+                    return loadState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a load until it is finished, stopped or failed.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                lock (loadLock)
+                {
+                    return loadState == LibraryLoadState.ReadingMetaInformation
+                        || loadState == LibraryLoadState.GeneratingItems
+                        || loadState == LibraryLoadState.AwaitingItems;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of the expected items that has arrived, from 0 to 1. It is 0 until the number of
+        /// media ids is known and always 1 once the library is Loaded.
+        /// </summary>
+        public double LoadProgress
+        {
+            get
+            {
+                lock (loadLock)
+                {
+                    if (loadState == LibraryLoadState.Loaded)
+                    {
+                        return 1.0;
+                    }
+                    if (itemsExpected == 0)
+                    {
+                        return 0.0;
+                    }
+                    return Math.Min(1.0, (double)itemsArrived / itemsExpected);
+                }
+            }
+        }
 
         public uint CurrentAlbum
         {
@@ -123,7 +202,8 @@
         /// Without a schema it falls back to SynchronousLoadMediaSchema and creates the loader over
         /// this collection. If the schema asks for upFront metadata, it calls
         /// LoadMediaMetaInformation here, so the derived class's overrides run before that class's
-        /// own constructor body.
+        /// own constructor body. Nobody can have subscribed to LoadStateChanged by then, so callers
+        /// should read LoadState after construction.
         /// </summary>
         public MediaShareMediaLibrary(uint albumMediaId, LibType type, LoadMediaSchema loadSchema = null)
             : base(type)
@@ -185,6 +265,28 @@
         /// <returns>Created MediaItem</returns>
         public abstract MediaShareMediaItem AddItemWithThumbnailFromMediaId(int index, bool load = false);
 
+        /// <summary>
+        /// Every added item passes through here, so this is where arrivals are counted. Items added
+        /// while no load is running are not counted.
+        /// </summary>
+        protected override void InsertItem(int index, MediaItemBase item)
+        {
+            base.InsertItem(index, item);
+
+            int run;
+            lock (loadLock)
+            {
+                if (!IsLoading)
+                {
+                    return;
+                }
+                run = loadRun;
+                itemsArrived++;
+            }
+            AnnounceLoadChange(false);
+            CompleteIfAllArrived(run);
+        }
+
         #endregion
 
         #region Create Mediaitems
@@ -198,37 +300,197 @@
         /// Order matters: LoadMediaIds must fill mediaIdArray first, and if it stays null nothing
         /// else runs. Otherwise album metadata is read and, unless the schema defers metadata to
         /// asMediaLoads, GenerateMediaItems runs inline or on a new thread. In the threaded case
-        /// this method returns before the items exist.
+        /// this method returns before the items exist. LoadState becomes Loaded only after this
+        /// method has returned control to the dispatcher, even when generation runs inline. An
+        /// exception sets LoadState to Failed and is passed on.
         /// </summary>
         public virtual void LoadMediaMetaInformation(uint albumId)
         {
+            int run = BeginLoad();
             ResetTicks();
             albumMediaId = albumId;
 
-            LoadMediaIds();
-            if (mediaIdArray != null)
-            {
-                GetAlbumMetaInformation();                
-                if (schema.metaDataLoading != MetaDataLoading.asMediaLoads)
-                {
-                    if (schema.createThumbnailsInSeparateThread == true)
+            try
+            {
+                LoadMediaIds();
+                if (mediaIdArray == null)
+                {
+                    AdvanceLoad(run, LibraryLoadState.NoMedia);
+                }
+                else
+                {
+                    GetAlbumMetaInformation();
+                    ExpectItems(run, mediaIdArray.Length);
+                    if (schema.metaDataLoading != MetaDataLoading.asMediaLoads)
                     {
-                        var thumbnailThread = new System.Threading.Thread(new System.Threading.ThreadStart(GenerateMediaItems))
-                        {
-                            Name = "CreateThumnnailTHread"
-                        };
-                        thumbnailThread.Start();
+                        AdvanceLoad(run, LibraryLoadState.GeneratingItems);
+                        StartGeneration(run);
                     }
                     else
                     {
-                        GenerateMediaItems();
+                        AdvanceLoad(run, LibraryLoadState.AwaitingItems);
+                        // Without any media ids no item will ever arrive to complete the load.
+                        CompleteIfAllArrived(run);
                     }
                 }
             }
+            catch
+            {
+                AdvanceLoad(run, LibraryLoadState.Failed);
+                throw;
+            }
             ReportTicks("MediaLibrary::LoadMediaMetaInformation: Finished in");
         }
         public abstract void GetAlbumMetaInformation();
+        /// <summary>
+        /// May add items directly or queue them on the dispatcher. Items queued before this method
+        /// returns are in the library by the time LoadState becomes Loaded.
+        /// </summary>
         protected abstract void GenerateMediaItems();
+
+        private void StartGeneration(int run)
+        {
+            if (schema.createThumbnailsInSeparateThread == true)
+            {
+                var thumbnailThread = new System.Threading.Thread(new System.Threading.ThreadStart(() => GenerateItemsForRun(run)))
+                {
+                    Name = "CreateThumnnailTHread"
+                };
+                thumbnailThread.Start();
+            }
+            else
+            {
+                GenerateItemsForRun(run);
+            }
+        }
+
+        private void GenerateItemsForRun(int run)
+        {
+            try
+            {
+                GenerateMediaItems();
+            }
+            catch
+            {
+                AdvanceLoad(run, LibraryLoadState.Failed);
+                throw;
+            }
+            // The generator may have queued its items on the dispatcher, so the load is finished
+            // only when the queue reaches this call.
+            Deployment.Current.Dispatcher.BeginInvoke(() => AdvanceLoad(run, LibraryLoadState.Loaded));
+        }
+
+        #endregion
+
+        #region Load state
+
+        /// <summary>
+        /// Starts a new run, which makes all steps of earlier runs void, and returns its number.
+        /// </summary>
+        private int BeginLoad()
+        {
+            int run;
+            lock (loadLock)
+            {
+                run = ++loadRun;
+                loadState = LibraryLoadState.ReadingMetaInformation;
+                itemsExpected = 0;
+                itemsArrived = 0;
+            }
+            AnnounceLoadChange(true);
+            return run;
+        }
+
+        private void ExpectItems(int run, int count)
+        {
+            lock (loadLock)
+            {
+                if (run == loadRun)
+                {
+                    itemsExpected = count;
+                }
+            }
+        }
+
+        private void AdvanceLoad(int run, LibraryLoadState newState)
+        {
+            lock (loadLock)
+            {
+                if (run != loadRun || loadState == newState)
+                {
+                    return;
+                }
+                loadState = newState;
+            }
+            AnnounceLoadChange(true);
+        }
+
+        /// <summary>
+        /// Only for items supplied by the VirtualMediaLoader, where no generator tells the end.
+        /// </summary>
+        private void CompleteIfAllArrived(int run)
+        {
+            lock (loadLock)
+            {
+                if (loadState != LibraryLoadState.AwaitingItems || itemsArrived < itemsExpected)
+                {
+                    return;
+                }
+            }
+            AdvanceLoad(run, LibraryLoadState.Loaded);
+        }
+
+        /// <summary>
+        /// Makes the steps still to come from the current run void. A load that had already ended
+        /// keeps its state.
+        /// </summary>
+        private void AbandonLoad(bool announce)
+        {
+            lock (loadLock)
+            {
+                loadRun++;
+                if (!IsLoading)
+                {
+                    return;
+                }
+                loadState = LibraryLoadState.Stopped;
+            }
+            if (announce)
+            {
+                AnnounceLoadChange(true);
+            }
+        }
+
+        /// <summary>
+        /// Bindings may only be notified on the UI thread, so other threads queue the notice.
+        /// </summary>
+        private void AnnounceLoadChange(bool stateChanged)
+        {
+            var dispatcher = Deployment.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                RaiseLoadChange(stateChanged);
+            }
+            else
+            {
+                dispatcher.BeginInvoke(() => RaiseLoadChange(stateChanged));
+            }
+        }
+
+        private void RaiseLoadChange(bool stateChanged)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("LoadProgress"));
+            if (stateChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("LoadState"));
+                OnPropertyChanged(new PropertyChangedEventArgs("IsLoading"));
+                EventHandler handler = LoadStateChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
 
         #endregion
 
@@ -281,12 +543,18 @@
 
         /// <summary>
         /// Acts only when the schema uses asynchronous loading, which is the case where the loader
-        /// does the work.
+        /// does the work. LoadState becomes Stopped only if the loader was still supplying the
+        /// items; a running GenerateMediaItems is not interrupted.
         /// </summary>
         public void StopLoading()
         {
             if (schema.asynchronousLoading)
-            {                
+            {
+                if (schema.metaDataLoading == MetaDataLoading.asMediaLoads)
+                {
+                    // Done first, so that nothing the loader does while stopping replaces Stopped.
+                    AbandonLoad(true);
+                }
                 Loader.Stop(true);
             }
         }        
@@ -396,10 +664,12 @@
 
         /// <summary>
         /// The loader is stopped on both paths but disposed only when called from Dispose(); from
-        /// the finalizer it is only stopped. Items are cleared either way.
+        /// the finalizer it is only stopped. Items are cleared either way. A load still running is
+        /// marked as Stopped, which the finalizer does without notifying anyone.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            AbandonLoad(disposing);
             if(virtualMediaLoader != null)
             {
                 virtualMediaLoader.Stop(true);
